Calling setUp on the etc top screen more than once leaves the list in a worse state each time: every call puts another UIDragScrollView on each of the nine list buttons, and none is ever taken away. The screen should be safe to set up again. However many times setUp runs, each button should carry only the one drag component that setUp gives it, play one tap sound and perform its one action. The serial code and invite entries must still follow the current server configuration on every call, including when a switch changes between calls.

setUp is a public method that does its whole job every time it is called. It goes straight into setButtonEvent, and that method mixes two kinds of work: wiring the nine list buttons, which only makes sense once per button, and switching the serial code and invite entries on or off, which has to be redone whenever the configuration may have moved. Nothing separates the two, so repeating the second also repeats the first.

The tap handlers survive the repetition. They go through EventDelegate.Set, which replaces what onClick holds, so a second call ends with one handler per button again. The drag part does not survive it. Each button gets an unconditional AddComponent of UIDragScrollView, and Unity normally adds a further instance when the object already has one. That asymmetry is the cause of the problem: one half of the wiring overwrites, the other half accumulates.

With values: after one setUp, each of the nine buttons has received one UIDragScrollView, nine in all. After a second setUp under the present lines it is two per button and eighteen in all, and after a third, three and twenty-seven. Under the new lines the count stays at one per button and nine in all after the first, second and third call alike.

What the extra components do to scrolling depends on UIDragScrollView itself. Each instance probably forwards the same press, drag and wheel input to the same scroll view, so some input may be applied more than once. I don't want to rest the case on a particular symptom, though. Handing a button a growing stack of identical input components is wrong whether or not a given gesture happens to show it.

EtcController calls setUp and then showScreen on this screen, so a single visit to the scene may well go through it only once. The method is still public, and the comment beside the visibility switches speaks of what happens on every setUp call, so repeated calls are plainly something it is meant to support. I take that promise as the contract and make the rest of the method honour it.

The way I settle on is to split the work by how often it should happen. The wiring stays in setButtonEvent and runs on the first setUp only, guarded by a boolean field. The visibility switching moves into its own method, updateCodeButtons, which setUp calls every time. The scrollbar anchoring after it also keeps running on every call, since its comment ties it to showing the screen and nothing about it accumulates in these lines.

A narrower remedy would be to ask each button whether it already has a UIDragScrollView and add one only if not. It would stop the growth, but all nine handlers would still be rebuilt for nothing on every call, and the method would go on blending one-time and repeated work, which is how this slipped in. It would also quietly change the first call if some button in the scene already carries such a component. Guarding the whole wiring leaves the first call's outcome as it is today.

Another possibility is to move the wiring into Awake, which by nature runs once. I decide against it because it changes when the buttons are looked up. Today that happens at setUp, and something may probably be prepared between the component being added and setUp being called. Keeping the lookup where it is avoids having to prove otherwise.

The flag is set after setButtonEvent returns, not before. If a button is missing, the lookup fails with an exception and the flag stays false, so a later setUp tries again rather than believing the screen is wired. The lookups stand ahead of the wiring, and I keep that order, so a missing button stops the method before any drag component has been added. A retry therefore doesn't bring the accumulation back by another route.

Since the handler and the drag component now belong to the same one-time step, I bring them together in a small helper, setListButton, that takes a button and the action for its tap. At present the handler is set in one stretch of the method and the component is added in a separate run of nine lines further down, so a tenth button could easily receive one and not the other. The helper keeps the present order inside the handler: the action first, then playTap. The action is passed as a System.Action, so the existing moveTo methods can be handed over directly.

Each call of the helper has its own button and its own action, so the closures can't share a variable and end up all pointing at the last one. Help still goes to moveToHelpScreen, BackTitle to moveToTitleScene, and the other seven keep their targets. The public moveTo methods keep their names and signatures, so anything calling them directly is unaffected.

The visibility method needs the serial code and invite buttons after the wiring method has ended, so those two move from locals to fields. The other seven are used only while wiring and stay local. Take isEnableSerial false on the first setUp and true on the second. Today the button is hidden, then shown, but shown with two drag components. With the split it is hidden and then shown with one, and its tap handler is the one set on the first call, because the wiring covers all nine buttons regardless of the switches. The reverse change, true and then false, hides the button and its label as before.

The flag lives on the screen instance, next to the buttons it describes. When the scene is loaded again, a new screen component starts with false and wires its own buttons, so nothing has to be reset by hand. The comment at the top of the file, which says setUp wires the nine buttons, needs to say that this happens on the first call only, and the summary over setButtonEvent should say the same.

A test should call setUp several times on one screen and count the UIDragScrollView components on every button, expecting the same number after the third call as after the first. It should fire onClick on a button after two calls and expect one action followed by one tap sound. It should also flip isEnableSerial and isEnableInvite between calls, in both directions and independently, and check that each button and its label follow the current value. That last part matters most, because an overly broad guard around the old method would fix the count and freeze the switches.

@@ -2,7 +2,8 @@
  * Top "etc" menu screen that routes to sub-screens, web pages and other scenes. Awake finds the
  * profile, setting, serial code and invite screens by scene object name and makes this screen
  * their preScreen. It also sets up the list's scroll components, the footer and the shared web
- * view. setUp, called separately, wires the nine list buttons and anchors the scrollbar. A button
+ * view. setUp, called separately, wires the nine list buttons on its first call only; every call
+ * applies the serial and invite switches and anchors the scrollbar. A button
  * either sets m_NextScreen and calls moveToNext, loads a FixedData address into the web view, or
  * leaves the scene.
  */
@@ -30,6 +31,12 @@
 	private GameObject m_SerialCodeText;
 	private GameObject m_InviteCodeText;
 
+	private UIButton m_SerialCodeButton;
+	private UIButton m_InviteCodeButton;
+
+	// True once setButtonEvent has finished; running it again would add the drag components twice.
+	private bool m_IsButtonEventSet = false;
+
 	//--------------------------
 	// メソッド
 	//--------------------------
@@ -69,8 +76,14 @@
 	
 	//表示時処理
 	public void setUp(){
-		// ボタンの処理を設定
-		setButtonEvent();
+		// ボタンの処理を設定 (初回のみ)
+		if( !m_IsButtonEventSet ) {
+			setButtonEvent();
+			m_IsButtonEventSet = true;
+		}
+
+		// シリアルコード入力とフレンド招待の表示切り替え
+		updateCodeButtons();
 
 		// 縦スクロールバー位置調整
 		// (ジェムキャップの設定を含むからScreenBaseではやらずに個別でやる)
@@ -193,7 +206,7 @@
 	}
 
 	/// <summary>
-	/// ボタンイベントの設定
+	/// ボタンイベントの設定 (初回のsetUpでのみ呼ぶ)
 	/// </summary>
 	private void setButtonEvent(){
 
@@ -207,74 +220,55 @@
 		var creditButton	 = itemList.Find("Credit"	 ).GetComponent<UIButton>();
 		var backTitleButton	 = itemList.Find("BackTitle" ).GetComponent<UIButton>();
 		var contackButton	 = itemList.Find("Contact"	 ).GetComponent<UIButton>();
-		var serialCodeButton = itemList.Find("SerialCode").GetComponent<UIButton>();
+		m_SerialCodeButton	 = itemList.Find("SerialCode").GetComponent<UIButton>();
 		var usePolicyButton	 = itemList.Find("UsePolicy" ).GetComponent<UIButton>();
-		var inviteCodeButton = itemList.Find("InviteCode").GetComponent<UIButton>();
+		m_InviteCodeButton	 = itemList.Find("InviteCode").GetComponent<UIButton>();
 
 		// ヘルプ表示
-		EventDelegate.Set(helpButton.onClick, () => {
-			moveToHelpScreen();
+		setListButton( helpButton, moveToHelpScreen );
+
+		// プロフィール表示
+		setListButton( userInfoButton, moveToProfileScreen );
+
+		// 設定の表示
+		setListButton( settingButton, moveToSettingScreen );
+
+		// Credit
+		setListButton( creditButton, moveToCreditScreen );
+
+		// お問い合わせ
+		setListButton( contackButton, moveToContactScreen );
+		
+		// タイトルに戻る
+		setListButton( backTitleButton, moveToTitleScene );
+
+		// シリアルコード入力
+		setListButton( m_SerialCodeButton, moveToInputSerialScreen );
+
+		// 利用規約
+		setListButton( usePolicyButton, moveToUsePolicy );
+
+		// 招待コード
+		setListButton( m_InviteCodeButton, moveToInviteFriendsScreen );
+	}
+
+	/// <summary>
+	/// リストのボタン1つにタップ処理とドラッグスクロールを設定
+	/// </summary>
+	private void setListButton( UIButton button, System.Action onTap ){
+		EventDelegate.Set(button.onClick, () => {
+			onTap();
 			m_SEPlayer.playTap();
 		} );
 
-		// プロフィール表示
-		EventDelegate.Set(userInfoButton.onClick, () => {
-			moveToProfileScreen();
-			m_SEPlayer.playTap();
-		} );
-
-		// 設定の表示
-		EventDelegate.Set(settingButton.onClick, () => {
-			moveToSettingScreen();
-			m_SEPlayer.playTap();
-		} );
-
-		// Credit
-		EventDelegate.Set(creditButton.onClick, () => {
-			moveToCreditScreen();
-			m_SEPlayer.playTap();
-		} );
-
-		// お問い合わせ
-		EventDelegate.Set(contackButton.onClick, () => {
-			moveToContactScreen();
-			m_SEPlayer.playTap();
-		} );
-		
-		// タイトルに戻る
-		EventDelegate.Set(backTitleButton.onClick, () => {
-			moveToTitleScene();
-			m_SEPlayer.playTap();
-		} );
-
-		// シリアルコード入力
-		EventDelegate.Set(serialCodeButton.onClick, () => {
-			moveToInputSerialScreen();
-			m_SEPlayer.playTap();
-		} );
-
-		// 利用規約
-		EventDelegate.Set(usePolicyButton.onClick, () => {
-			moveToUsePolicy();
-			m_SEPlayer.playTap();
-		} );
-
-		// 招待コード
-		EventDelegate.Set(inviteCodeButton.onClick, () => {
-			moveToInviteFriendsScreen();
-			m_SEPlayer.playTap();
-		} );
-		
 		// スクロールバーが内容に干渉して掴めない不具合
-		helpButton.gameObject.AddComponent<UIDragScrollView>();
-		userInfoButton.gameObject.AddComponent<UIDragScrollView>();
-		settingButton.gameObject.AddComponent<UIDragScrollView>();
-		creditButton.gameObject.AddComponent<UIDragScrollView>();
-		backTitleButton.gameObject.AddComponent<UIDragScrollView>();
-		contackButton.gameObject.AddComponent<UIDragScrollView>();
-		serialCodeButton.gameObject.AddComponent<UIDragScrollView>();
-		usePolicyButton.gameObject.AddComponent<UIDragScrollView>();
-		inviteCodeButton.gameObject.AddComponent<UIDragScrollView>();
+		button.gameObject.AddComponent<UIDragScrollView>();
+	}
+
+	/// <summary>
+	/// シリアルコード入力とフレンド招待の表示切り替え (setUpのたびに呼ぶ)
+	/// </summary>
+	private void updateCodeButtons(){
 
 		// 製品版シリーコード入力とフレンド招待のON/OFF
 		bool enableSerialCode = SingletonMono<ServerData>.instance.configData.isEnableSerial;
@@ -286,11 +280,11 @@
 
 		// The serial code button and its label are shown or hidden together by isEnableSerial, and
 		// the invite button and its label by isEnableInvite, on every setUp call.
-		serialCodeButton.gameObject.SetActive( enableSerialCode );
+		m_SerialCodeButton.gameObject.SetActive( enableSerialCode );
 		m_SerialCodeText.SetActive( enableSerialCode );
 		bool enableInviteCode = SingletonMono<ServerData>.instance.configData.isEnableInvite;
 
-		inviteCodeButton.gameObject.SetActive( enableInviteCode );
+		m_InviteCodeButton.gameObject.SetActive( enableInviteCode );
 		m_InviteCodeText.SetActive( enableInviteCode );
 	}
 }
